The guidance window always copies the attack item in slot Item2, so this tutorial step can only point at that one slot. Callers should be able to pick the slot when they show the window. A missing slot should fall back to Item2 instead of failing.

Right now ShowWindow looks up "BottomLeft/AttackItem/Table/Item2" with GameObject.Find. It copies that transform, initialises the copy from the original's AttackItem and hooks up BtnClick with the original's id. The slot name is hard-coded. The data argument that ShowWindow already receives is only passed on to base.ShowWindow and never read here. Any tutorial that wants to point at a different attack item would need another copy of this window.

The simplest way is to read the slot from the data argument that is already there. I considered adding a public field or a setter for the slot. That would need callers to reach the window instance before showing it, and showing it with data is the path the window manager already offers. I accept two forms. A non-empty string is taken as the child name, for example "Item3". An int is taken as the slot number and turned into "Item" + number. Anything else, including the null that callers pass today, keeps "Item2". Current callers therefore behave exactly as before. The table path and the default name go into local constants, so the lookup and the fallback cannot drift apart.

Edge case: the requested slot may not exist in the table, for example data 7 when there are fewer items. Then I search again with the default name, so the tutorial still shows the Item2 copy rather than throwing on a null transform. If Item2 itself is missing, the code still fails as it does today; I am not changing that. Everything after the lookup stays as it is: the copy, the Init call and the click listener with the original's id. The header comment says the window copies Item2, so it has to be reworded to mention the show data.

Examples. With data null, the present code copies Item2 and the new code also copies Item2. With data 3, the present code ignores it and copies Item2. The new code copies Item3 and registers Item3's id for the table UI click. With data "Item9" and no such child, the new code falls back to Item2. A test should cover these three cases and check which id reaches BtnClick.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage tutorial around a copied attack item and the scene's archer tower. ShowWindow
- * shows the Third panel, hides the others and copies the scene's Item2 attack item onto this
+ * shows the Third panel, hides the others and copies one of the scene's attack items (Item2, or
+ * the slot named or numbered by the show data, falling back to Item2 if it is missing) onto this
  * window with a click listener. Third's button shows the First highlight and selects, then clears,
  * any archer tower clone. Clicking the copied item swaps that highlight for the Second panel and
  * selects the item in the game's table UI. Second's button closes the window, and HideWindow
@@ -69,7 +70,26 @@
 		m_FoucsSprite.SetActive(false);
 		m_ThirdBtn.transform.parent.gameObject.SetActive(true);
 		
-		Transform temp1 = GameObject.Find("BottomLeft/AttackItem/Table/Item2").transform;
+		const string attackItemTablePath = "BottomLeft/AttackItem/Table/";
+		const string defaultAttackItemName = "Item2";
+		// The slot to copy may be passed as its name ("Item3") or its number (3); anything else
+		// keeps the default slot.
+		string itemName = defaultAttackItemName;
+		if(data is string && !string.IsNullOrEmpty((string)data))
+		{
+			itemName = (string)data;
+		}
+		else if(data is int)
+		{
+			itemName = "Item" + (int)data;
+		}
+		GameObject itemObj = GameObject.Find(attackItemTablePath + itemName);
+		if(itemObj == null)
+		{
+			// An unknown slot falls back to the default one rather than breaking the tutorial.
+			itemObj = GameObject.Find(attackItemTablePath + defaultAttackItemName);
+		}
+		Transform temp1 = itemObj.transform;
 		m_AttackItem = Instantiate(temp1) as Transform;
         m_AttackItem.parent = temp1.parent;
         m_AttackItem.localPosition = temp1.localPosition;
